The two halves of the mandatory documents gateway each say the same thing twice. Insert and Update both bind the document name, the description and the "S"/"N" mandatory flag with identical parameter code. Retrieve and Lista both turn a reader row into a record with identical column reads and the same flag test. If the stored flag format or a column changes, four places have to be kept in step by hand, and a slip in one would make writes and reads disagree silently. The binding and the row mapping should each live in one place. Results, error reporting and the stored values must stay exactly as they are.

The class writes the same three editable columns in two methods. Insert and Update each add an @docName parameter as VarString, an @docDescription parameter as VarString, and an @Mandatory parameter as Enum whose value is "S" when the bool is true and "N" otherwise. The statements differ: one is an INSERT, the other an UPDATE with the key formatted into the WHERE text. The binding does not differ at all. Only Insert carries the comment that explains the enum binding. Update repeats the code without it, which shows how easily the two copies can drift apart.

Reading has the same problem. Retrieve and Lista both build a new Mandatory_Documents with this.cUser. Both fill DocID with GetInt32, fill Document_Name and Description with GetString, and set Mandatory by comparing the stored text with "S". Retrieve returns that object and Lista adds it to its list, but the mapping is copied line for line. The flag convention is therefore spelled out in four places: two that write "S"/"N" and two that read "S" back as true. That convention is the one thing in this class that must never be inconsistent.

I want two private helpers. BindFields takes the command and the three values and adds the three parameters exactly as they are added now. FromReader takes the open MySqlDataReader and returns a populated record built with this.cUser. Insert and Update call BindFields at the point where they now add parameters. Retrieve returns FromReader(dr) inside its if (dr.Read()), and Lista adds FromReader(dr) inside its while loop.

The code suggests a bigger option. Insert, Update and Delete all wrap ExecuteNonQuery in the same using/try/catch with OnNotify. I could fold all three into a single execute helper that takes a binding callback. I am holding back from that here. It would reshape every write method, and it would move the try/catch away from the code that actually builds the statement. The duplication that carries real risk is the column and flag mapping, because that is where a format mistake would corrupt or misread data. The connection boilerplate is repetitive but uniform, and it contains no domain knowledge. I keep the refactor to the mapping so each method still reads as a complete unit of work.

Behaviour has to stay identical, and the placement of the calls guarantees it. BindFields is called inside the same inner using block, after conn.Open() and before ExecuteNonQuery. Parameter order, names, MySqlDbType values and the ternary are unchanged. An exception thrown while binding still lands in the same catch, is passed to OnNotify, and yields false. For example, Insert("Certidao", "certidao", true) today sends @docName "Certidao", @docDescription "certidao" and @Mandatory "S". After the change it sends exactly the same three values, because they come from the same expressions, only written once.

The read side works the same way. FromReader is called at the exact spot where the inline mapping stood, inside the try, so anything it throws is caught as before. Take a row with DocID 7, Document_Name "BI", Description "copia" and Mandatory "N". Today Retrieve(7) returns a record with those values and Mandatory false. After the change it does the same, because "N" == "S" is still false. A stored value such as "s" in lower case also still reads as false, since the comparison stays exact and ordinal.

The NULL Description case needs attention, because a comment in Retrieve documents it. GetString throws on a NULL column. In Retrieve the catch turns that into a null result, and in Lista it ends the loop with whatever rows were read so far. Both outcomes depend only on the exception escaping the mapping code. FromReader does not catch anything, so a row with a NULL Description still makes Retrieve return null after OnNotify, and still cuts Lista short. I move the detailed explanation into FromReader and leave a short note in Retrieve saying that its catch is what turns the throw into null. That keeps the comment accurate where the reader meets the behaviour.

FromReader has to use this.cUser for the new instance, exactly as both copies do now. The constructor comment says Retrieve and Lista hand the same user to every instance they build. Because FromReader is an instance method called from those two methods, that statement stays true without any rewording.

The enum comment moves from Insert into BindFields, where it now covers both callers. Insert keeps its comment about returning true when at least one row was inserted, and Update keeps its comment about returning false both for a missing DocID and a failed command. Those comments describe return values, which do not move.

Nothing public changes. The four properties, the constructor, and the signatures and return types of Insert, Update, Delete, Retrieve and Lista stay as they are. The helpers are private, so no caller can come to depend on them. The evaluation test inserts a record, finds it through Lista by name, updates it to "copia" with mandatory false, retrieves it, deletes it and expects Retrieve to return null. That test exercises every method touched here, and it should pass unchanged.

A useful extra test would pin down the flag round trip on both sides of the shared code. It would insert with mandatory true, check that Retrieve reports Mandatory true and that the same record in Lista also reports true, then update to false and check both again. That test fails if either helper maps the flag incorrectly, and it would have caught a drift between the old copies. Retrieve(-1) returning null is already covered, and it still holds because the else branch is untouched.

Delete stays as it is. It binds no parameters and maps no rows, so neither helper applies to it. The helpers go after Lista, inside the Method region, so the class layout stays data first and methods after.

@@ -76,11 +76,7 @@
 
                     using (MySqlCommand cmd = new MySqlCommand(SQL, conn))
                     {
-                        cmd.Parameters.Add("@docName", MySqlDbType.VarString).Value = document_name;
-                        cmd.Parameters.Add("@docDescription", MySqlDbType.VarString).Value = description;
-                        // The column is bound as an enum parameter holding "S" or "N". For
-                        // example, mandatory=true sends "S".
-                        cmd.Parameters.Add("@Mandatory", MySqlDbType.Enum).Value = (mandatory) ? "S" : "N";
+                        BindFields(cmd, document_name, description, mandatory);
                         // True when at least one row was inserted. A statement that fails goes to
                         // the catch below instead.
                         return (cmd.ExecuteNonQuery() != 0);
@@ -118,9 +114,7 @@
 
                     using (MySqlCommand cmd = new MySqlCommand(SQL, conn))
                     {
-                        cmd.Parameters.Add("@docName", MySqlDbType.VarString).Value = document_name;
-                        cmd.Parameters.Add("@docDescription", MySqlDbType.VarString).Value = description;
-                        cmd.Parameters.Add("@Mandatory", MySqlDbType.Enum).Value = (mandatory) ? "S" : "N";
+                        BindFields(cmd, document_name, description, mandatory);
                         // False both when no row has this DocID and when the command fails.
                         return (cmd.ExecuteNonQuery() != 0);
                     }
@@ -185,16 +179,9 @@
                             // error gives.
                             if (dr.Read())
                             {
-                                Mandatory_Documents md = new Mandatory_Documents(this.cUser);
-                                md.DocID = dr.GetInt32("DocID");
-                                md.Document_Name = dr.GetString("Document_Name");
-                                // GetString throws on a NULL column, and the catch turns that into
-                                // a null result. A row with a NULL Description therefore cannot be
-                                // loaded.
-                                md.Description = dr.GetString("Description");
-                                // Any stored value other than exactly "S" reads as false.
-                                md.Mandatory = dr.GetString("Mandatory") == "S";
-                                return md;
+                                // FromReader throws on a NULL Description, and the catch turns
+                                // that into a null result.
+                                return FromReader(dr);
                             }
                             else return null;
                         }
@@ -229,12 +216,7 @@
                         {
                             while (dr.Read())
                             {
-                                Mandatory_Documents md = new Mandatory_Documents(this.cUser);
-                                md.DocID = dr.GetInt32("DocID");
-                                md.Document_Name = dr.GetString("Document_Name");
-                                md.Description = dr.GetString("Description");
-                                md.Mandatory = dr.GetString("Mandatory") == "S";
-                                mandDocs.Add(md);
+                                mandDocs.Add(FromReader(dr));
                             }
                         }
                     }
@@ -248,6 +230,38 @@
             // through OnNotify.
             return mandDocs;
         }
+        /// <summary>
+        /// Binds the three editable columns shared by Insert and Update
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="document_name"></param>
+        /// <param name="description"></param>
+        /// <param name="mandatory"></param>
+        private void BindFields(MySqlCommand cmd, string document_name, string description, bool mandatory)
+        {
+            cmd.Parameters.Add("@docName", MySqlDbType.VarString).Value = document_name;
+            cmd.Parameters.Add("@docDescription", MySqlDbType.VarString).Value = description;
+            // The column is bound as an enum parameter holding "S" or "N". For
+            // example, mandatory=true sends "S".
+            cmd.Parameters.Add("@Mandatory", MySqlDbType.Enum).Value = (mandatory) ? "S" : "N";
+        }
+        /// <summary>
+        /// Builds a record from the reader's current row, shared by Retrieve and Lista
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns>Mandatory_Documents</returns>
+        private Mandatory_Documents FromReader(MySqlDataReader dr)
+        {
+            Mandatory_Documents md = new Mandatory_Documents(this.cUser);
+            md.DocID = dr.GetInt32("DocID");
+            md.Document_Name = dr.GetString("Document_Name");
+            // GetString throws on a NULL column and nothing here catches it, so a row with a
+            // NULL Description cannot be loaded. The caller's catch decides what is returned.
+            md.Description = dr.GetString("Description");
+            // Any stored value other than exactly "S" reads as false.
+            md.Mandatory = dr.GetString("Mandatory") == "S";
+            return md;
+        }
         #endregion
     }
 }
